Deleting a file during a migration always leaves its folder behind, even when that file was the last thing in it, so retired folders stay on disk as empty shells. Callers should be able to ask a delete action to remove the containing folder too when nothing is left in it. This must be off by default, must never remove a folder that still has content or a drive root, and must not alter the saved XML. Rolling back a delete must put the file back even if its folder no longer exists, by recreating that folder.

ExecuteActionCode has two ways to get rid of the file. With the rollback log enabled it moves DestinationName to BackupName; otherwise it calls File.Delete. Both touch the file only, and nothing afterwards looks at the folder that held it. If the file was the last entry, the folder remains as an empty shell, and the action offers no way to ask for anything else.

The need is an opt-in, because an empty folder is not always rubbish. The same action is created when a copy first deletes the old file at its destination, and there the folder is about to receive a new file; removing it would break the copy. It is also created while whole folders are being deleted, where other code probably removes the folders itself. So I add a boolean property, RemoveEmptyFolder, which is false unless a caller sets it. Every existing construction compiles as before and its delete step does what it does today.

The property needs care because FAction carries an XmlInclude for this type, so instances are probably written to XML as part of the rollback log. A plain public property would add an element to that output. I mark it XmlIgnore, which the existing System.Xml.Serialization import already covers. The consequence is that an action read back from XML no longer knows whether the option was on, so RollBack must not depend on it.

That settles the design of RollBack. File.Move needs the target folder to exist, so once the folder is gone the present code throws DirectoryNotFoundException instead of restoring the file. I have RollBack call Directory.CreateDirectory on the folder every time, which does nothing when it already exists. This is a visible change even for callers who never use the option: a rollback whose folder has disappeared for some other reason now recreates it and restores the file. A file already sitting at DestinationName still makes File.Move throw, as the comment there says.

Take DestinationName C:\app\plugins\old.dll as the only file in its folder, with the rollback log enabled. Today the file goes to the backup and C:\app\plugins stays, empty. With the option set, the folder has zero entries after the move and is removed, and RollBack later recreates C:\app\plugins before moving the file back. If readme.txt is also there, one entry remains and the folder is kept under both versions.

Two path shapes need guarding. For a bare name such as old.dll, Path.GetDirectoryName returns an empty string, which the Directory methods reject with an ArgumentException; both the cleanup and RollBack skip the folder step in that case, so a relative rollback keeps working. For D:\old.dll the folder is D:\, whose own directory name is null, and the cleanup leaves it alone. Subfolders count as content too, because I check GetFileSystemEntries and not just files. Only the immediate folder is considered; climbing to the parents could remove far more than a caller expects from deleting one file.

I use the non-recursive Directory.Delete on purpose. If something appears between the check and the call, it throws and the new content survives. I let that exception through, since the file operations beside it do the same and a caller who asked for the cleanup should learn that it failed. By then the file itself is already gone, so it still has to be checked whether the base class records an action whose ExecuteActionCode throws. A recreated folder also gets default attributes and inherited permissions, not necessarily the ones it had.

Tests should pin down that the folder stays by default, that it goes when the option is set and the file was the last entry, in both the move and the delete branch, and that a sibling file or subfolder keeps it. A round trip should remove the folder, serialize and reload the action, then roll back and find the file in place. The serialized XML should contain no trace of the option, and a bare filename should pass through both directions without an ArgumentException.

@@ -17,6 +17,13 @@
             : base(migrationBackupPath, filename)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the folder of the deleted file is removed too, if nothing is left in it.
+        /// The default is false. It is not written to XML, so RollBack must not depend on it.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemoveEmptyFolder { get; set; }
 
         #region IFAction-Members
 
@@ -58,6 +65,11 @@
             {
                 File.Delete(this.DestinationName);
             }
+
+            if (this.RemoveEmptyFolder)
+            {
+                this.DeleteFolderIfEmpty();
+            }
         }
 
         /// <summary>
@@ -65,6 +77,14 @@
         /// </summary>
         public override void RollBack()
         {
+            // The folder may have been removed since the delete; File.Move needs it to exist.
+            string folder = Path.GetDirectoryName(this.DestinationName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Does nothing if the folder is still there.
+                Directory.CreateDirectory(folder);
+            }
+
             // File.Move throws if a file has been placed at DestinationName since the delete.
             File.Move(this.BackupName, this.DestinationName);
         }
@@ -79,5 +99,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the folder of the deleted file if nothing is left in it
+        /// </summary>
+        private void DeleteFolderIfEmpty()
+        {
+            string folder = Path.GetDirectoryName(this.DestinationName);
+
+            // A bare filename has no folder part, and a drive root has no parent: leave both alone.
+            if (string.IsNullOrEmpty(folder) || Path.GetDirectoryName(folder) == null)
+            {
+                return;
+            }
+
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                // Not recursive: throws instead of deleting content that has appeared meanwhile.
+                Directory.Delete(folder);
+            }
+        }
     }
 }
